The breed sample screen can only run with the base dinosaur ids and sample count that were set before play, in the inspector. On a device there is no way to try another pair or take a larger sample without making a new build.

Let the tester change both base ids and the number of repeated runs on the sample screen itself, in small and large steps, with the current values shown. Ids must stay between 1 and the number of loaded dinosaur masters, and cannot be changed until those are loaded. Keep the sample count between 10 and 10000. Existing buttons stay as they are.

The inputs of this sample are plain public fields. baseB_DinosaurMasId starts at 2, eraId at 1 and SuccessionCnt at 100, and the only things the screen offers are buttons stacked from y=50 down to y=110 that start a run. Nothing in that column changes an input. In the editor that is tolerable, because the inspector can be edited while playing. In a build there is no inspector, so whoever holds the device is stuck with one pair and one sample size.

The need is therefore a few controls that write back to the fields that already exist. I keep the fields public and leave their names and starting values alone, since scenes probably have them serialized. Because the controls assign to the same fields, anything that reads them at the moment of a press picks up the new value, and an inspector edit during play still shows up on screen in the next frame.

The obvious alternative is GUI.TextField. It brings up a keyboard on a phone, needs a string buffer per field, and has to cope with half-typed or non-numeric text. A slider would be short to write, but hitting one exact master id on a narrow track is fiddly. Stepping buttons match what the screen already consists of, and every press yields a valid integer. One row holds a large step down, a small step down, a small step up, a large step up, and then a label with the current value.

Three rows need the same drawing and the same bounds logic, so I put it in one helper, StepperRow, which takes the value and returns the value to store. The ids step by 1 and 10, and the sample count by 10 and 100. The labels read baseA_MasId, baseB_MasId and sampleCnt, short names for what each row changes. The rows carry on with the button_top arithmetic, so they land at y=130, 150 and 170, and the comment that spells out the button positions has to mention them.

The upper bound for the ids matters most. The header says that the tallies index by master id minus one and that result ids run from 1 to the number of masters, so the sensible range for a base id is the same. I take it from DApiReceiverData.dinosaurMasters.Length. That data arrives through a download that takes several frames, while OnGUI is already drawing, so the array may still be null when the rows are first drawn. The code treats null as zero masters and sets GUI.enabled to false for the two id rows, which greys them out until there is something to choose from. It goes back to true before the sample row, which does not depend on the masters.

For the sample count the bounds are my own choice. The floor is one small step, 10, which keeps the numbers round: from 100, a press on the large step down computes 0 and lands on 10, and later steps go 20, 30 and so on. The ceiling is 10000, because the repeated runs probably all happen inside a single frame and an endlessly growing count would end up freezing the device.

Some concrete values. Today baseB_DinosaurMasId is 2 and stays 2 for as long as the build runs. With the rows in place, +1 gives 3, and -10 computes -8 and is clamped to 1. SuccessionCnt is 100 today whatever is tapped; +100 makes it 200.

One subtle case is a value that is already out of range, say a sample count of 5 set in the inspector. If the helper clamped on every draw, merely showing the screen would overwrite that choice, and an id would be squashed while the master count is still zero. So the helper returns the value untouched when nothing was pressed, and clamps only after a press. The consequence is that a first press that still lands outside the range jumps to the nearest bound, even if that is the opposite direction: 5 with -10 becomes 10. I accept that for a sample screen.

I leave eraId without a row. I have no upper bound for eras to clamp against, and the ids are what a tester wants to vary first. A row for it can follow once that range is settled.

For tests, a scenario already spawns BreedSample, waits, and presses gui buttons by name, so the labels of the present buttons must not move or change, and they don't. New checks should pin that id steps do nothing while no masters are loaded, that ids stop at 1 and at the master count, that the sample count stops at 10 and 10000, and that drawing without a press leaves every field alone. The three rows share button captions, so such a test has to tell them apart by position.

@@ -3,7 +3,8 @@
  * shows buttons that run DinosaurCombination calls and log the results by master id. The repeated
  * runs size their counters from DApiReceiverData.dinosaurMasters and index them by master id minus
  * one. Those tallies therefore need the master data in place and result ids from 1 to the number
- * of masters.
+ * of masters. Rows below the buttons step the two base ids and the sample count while playing, so
+ * other pairs can be tried where there is no inspector.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	public int eraId=1;
 	public int SuccessionCnt=100;
 
+	// Limits for the on-screen sample count. The small step is also the lowest count it can reach.
+	const int SUCCESSION_STEP=10;
+	const int SUCCESSION_MAX=10000;
+
 	void Start ()
 	{
 		// The string passed here is the name of MFailReceiver below, so the two must change
@@ -41,6 +46,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws one row of step buttons followed by the label and the current value, and returns the
+	/// value to store. For example, a step of 1 gives the buttons -10, -1, +1 and +10.
+	/// </summary>
+	int StepperRow( int top, string label, int value, int step, int min, int max ){
+		int[] deltas = new int[]{ -step*10, -step, step, step*10 };
+		int left = 10;
+		int left_space = 50;
+		int _w = 45;
+		int _h = 17;
+		int pressed = 0;
+
+		for(int i=0;i<deltas.Length;i++){
+			if( GUI.Button(new Rect(left,top,_w,_h),deltas[i].ToString("+0;-0")) ){
+				pressed = deltas[i];
+			}
+			left+=left_space;
+		}
+		GUI.Label(new Rect(left,top,200,20),label+" "+value);
+
+		// Without a press the value goes back untouched, even if the inspector set it out of range.
+		if( pressed == 0 ){
+			return value;
+		}
+		return Mathf.Clamp( value+pressed, min, max );
+	}
+
 	void OnGUI(){
 		GUI.Label(new Rect(0, 100, 100, 20),""+_beeCount);
 		int first_button_top_x = 50;
@@ -49,7 +81,8 @@
 		int _w = 200;
 		int _h = 17;
 
-		// Buttons are stacked 20 pixels apart from y=50, at 50, 70, 90 and 110.
+		// Buttons are stacked 20 pixels apart from y=50, at 50, 70, 90 and 110. The stepper rows
+		// continue below them at 130, 150 and 170.
 		if( GUI.Button(new Rect(10,button_top,_w,_h),"DinosaurBreed") ){
 			DinosaurBreed();
 		}
@@ -71,6 +104,22 @@
 		if( GUI.Button(new Rect(10,button_top,_w,_h),"selectDinosaur") ){
 			selectDinosaur();
 		}
+
+		// The id rows are bounded by the number of masters, so they stay disabled until it is known.
+		int masterCnt = 0;
+		if( DApiReceiverData.dinosaurMasters != null ){
+			masterCnt = DApiReceiverData.dinosaurMasters.Length;
+		}
+
+		GUI.enabled = masterCnt > 0;
+		button_top+=button_top_space;
+		baseA_DinosaurMasId = StepperRow( button_top, "baseA_MasId", baseA_DinosaurMasId, 1, 1, masterCnt );
+		button_top+=button_top_space;
+		baseB_DinosaurMasId = StepperRow( button_top, "baseB_MasId", baseB_DinosaurMasId, 1, 1, masterCnt );
+		GUI.enabled = true;
+
+		button_top+=button_top_space;
+		SuccessionCnt = StepperRow( button_top, "sampleCnt", SuccessionCnt, SUCCESSION_STEP, SUCCESSION_STEP, SUCCESSION_MAX );
 	}
 	
 	/// <summary>
